When the prophecy narration fires and one of the "VO trigger B2…" or "VO trigger B3…" objects is missing, renamed, inactive or has no collider, the handler dies with a bare NullReferenceException. The console does not say which name failed. Every trigger after it is left untouched, both subtitles are lost, and the narration can never be retried because it is already marked as played.

The console should name the failing trigger, and one bad trigger should not stop the rest of the sequence. It should also record what started the narration and whether it ran to the end.

Right now OnTriggerEnter has no parameter. On the first entry it plays the AudioSource and sets hasPlayed to true. It then runs eighteen chained GameObject.Find(...).GetComponent<Collider>().enabled assignments, nine for B2 and nine for B3. Find only sees active objects. If a name is misspelled, renamed in the scene or its object is inactive, Find returns null and GetComponent throws. The existing comment admits that the later steps then never run although hasPlayed is already true. The exception points at a line number in this class, not at a trigger name. Whoever is fixing the level has to match line numbers against names by hand. A trigger object that exists but has no collider fails the same way.

Take a scene where "VO trigger B2c" is inactive. Today the narration audio plays and B2a and B2b lose their colliders. Then B2c throws. B2d through B2j stay enabled, none of the B3 colliders are switched on, and neither subtitle appears. Every later entry fails the hasPlayed check, so nothing else happens. After my work the same scene logs a warning: `<name>: narration trigger "VO trigger B2c" was not found (missing or inactive), collider left unchanged.` The other eight B2 colliders are still disabled, all nine B3 colliders are enabled, and both subtitles are shown.

I put the lookup in one private helper, SetTriggerCollider. It takes the trigger name and the wanted state. It warns with the name when the object is missing and with the name when the collider is missing, then returns without throwing. The collider warning passes the found object as context, so clicking the message in the console selects it. I could have added null checks to each of the eighteen lines. That would bury the sequence in repetition, and every new trigger would need the same guard written again. The B2 and B3 groups also use the same letters: a through e and g through j, skipping f. So I keep those letters in one static array, triggerLetters, and loop over it once per group. The existing comment that B3 enables exactly the letters B2 disables then stays true by construction, and it stays in place between the two loops. The B2 loop runs before the B3 loop, and each loop goes in the old letter order, so the order of the switches does not change.

For context, I change the handler to take the Collider that entered. Unity accepts that signature for a coroutine trigger message just as it accepts the parameterless one. I log one line naming the entering object as the narration starts. I also log one line after the second subtitle is shown. Disabling or destroying this object during the 21-second wait stops the coroutine. Today that cannot be told apart from a normal run, and a missing "finished" line makes it visible. I deliberately leave out a log for later entries that find hasPlayed already true. Players walk back through the trigger all the time, and logging each of those entries would only be noise.

The comment above the Find calls changes too. It currently says that a missing name aborts the rest, which will no longer be true. It will say that missing or inactive triggers are reported by name and skipped. The comment about setting hasPlayed before the wait still holds and stays as it is.

There are a few edge cases. An object that is present but inactive still cannot be found by name, and it is reported as "missing or inactive", which is the honest description. The AudioSource call before hasPlayed is set is left alone. That sits outside the trigger sequence, and a missing AudioSource throws before anything is latched, so the narration can still run once it is fixed. The unused Sound field and the empty Start and Update methods are also left alone, since other scene data may reference the component as it is.

To test this, a play-mode check should deactivate one B2 trigger and one B3 trigger and walk a collider into this trigger. It should assert exactly two warnings naming those two objects. It should assert that every other B2 collider is disabled and every other B3 collider is enabled, and that the "finished" message appears after the wait. A second pass with all eighteen triggers present should produce no warnings, only the started and finished lines.

@@ -13,46 +13,55 @@
 	/// instance.
 	/// </summary>
 	private bool hasPlayed=false;
+	private static readonly string[] triggerLetters={"a","b","c","d","e","g","h","i","j"};
 	void Start () {
 	
+	}
+	
+	/// <summary>
+	/// Switches the collider of a named narration trigger. A missing object or collider is reported
+	/// by name and skipped instead of throwing.
+	/// </summary>
+	void SetTriggerCollider (string triggerName, bool isEnabled) {
+		GameObject trigger=GameObject.Find(triggerName);
+		if (trigger==null){
+			Debug.LogWarning(name+": narration trigger \""+triggerName+"\" was not found (missing or inactive), collider left unchanged.", this);
+			return;
+		}
+		Collider triggerCollider=trigger.GetComponent<Collider>();
+		if (triggerCollider==null){
+			Debug.LogWarning(name+": narration trigger \""+triggerName+"\" has no Collider, nothing to switch.", trigger);
+			return;
+		}
+		triggerCollider.enabled=isEnabled;
 	}
 	
 	/// <summary>
 	/// Returning IEnumerator makes Unity run this trigger message as a coroutine, which the wait
 	/// below needs.
 	/// </summary>
-	IEnumerator OnTriggerEnter () {
+	IEnumerator OnTriggerEnter (Collider other) {
 		if (hasPlayed==false){
 			GetComponent<AudioSource>().Play();
 			// Set before the wait, so an entry during the 21 seconds fails the check and does not
 			// start a second run.
 			hasPlayed=true;
-			// Find sees only active objects. A missing name gives null, and GetComponent then
-			// throws, so the later steps never run although hasPlayed is already true.
-			GameObject.Find("VO trigger B2a").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2b").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2c").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2d").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2e").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2g").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2h").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2i").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2j").GetComponent<Collider>().enabled=false;
+			Debug.Log(name+": prophecy narration started by \""+other.name+"\".", this);
+			// Find sees only active objects. A missing or inactive trigger is reported by name and
+			// skipped, so the remaining triggers and both subtitles still run.
+			foreach (string letter in triggerLetters){
+				SetTriggerCollider("VO trigger B2"+letter,false);
+			}
 			// Letters a through e and g through j are enabled, matching the disabled B2 letters;
 			// the f objects are not touched in either group.
-			GameObject.Find("VO trigger B3a").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3b").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3c").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3d").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3e").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3g").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3h").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3i").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3j").GetComponent<Collider>().enabled=true;
+			foreach (string letter in triggerLetters){
+				SetTriggerCollider("VO trigger B3"+letter,true);
+			}
 			Subtitles.show("When the world was new there were two sisters: Eireen and Timuk. The moment they were born, the wind spoke a prophecy. “These two have the power to pull apart creation,” it proclaimed. The decision was made that each would be killed to preserve the balance of the world.",20,Color.yellow, true);
 			// 21 is one more than the 20 passed with the first subtitle.
 			yield return new WaitForSeconds(21);
 			Subtitles.show("But who would do the horrible work? The mountain volunteered to crush Eireen with its weight. The sea said that it would suffocate Timuk in an instant. And so the gathered forces departed, knowing that the work was to be done.",16,Color.yellow,true);
+			Debug.Log(name+": prophecy narration finished.", this);
 		}
 	}
 
